The tab-separated checks get much less coverage than the comma ones. A tab upload file is only tried once valid and once with commas. Tab separator counting is checked on a single line. Tab files should be held to the same header, record and column rules as comma files.

The comma path is well covered. The separator test checks `checkTags` on a three-field line and a one-field line. A theory then runs `checkPersonliseFile` against four inputs: a valid file, a header with no records, a record with an extra column, and a single-column file. The tab path gets much less. `CheckTabTags` is asserted once, on "Number\tName", which gives 1. The tab upload check appears in only two assertions inside the shared fact: one valid tab file and one comma file that must fail. If the tab checker accepted a header alone or a ragged record, no test would notice. Tab uploads probably feed the same personalised sending as comma ones, so that is a real gap.

I want the tab side to match the comma side case for case. Folding more tab asserts into the existing fact would be the shortest route, but one failing assert would hide the rest. A separate theory beside the comma one reports each input on its own. It also makes the parallel obvious. The extra separator-count asserts fit the existing tag test, which already mixes both counters.

In the tag test I add a three-field tab line, which should give 2, like its comma twin. I also cross the separators. `CheckTabTags` on "Number,Name" should give 0 and `checkTags` on "Number\tName" should give 0. Each counter should see only its own separator. Then mixing up the two counters, or counting every delimiter, fails the test.

The new theory mirrors the comma cases, without the blank-line input. The existing comments only promise blank-line tolerance for comma files, so I won't assume it for tabs. For example, "Number\tName\n+971501111111\tAli\tExtra\n" has one tab in the header and two in the record, so it should be false. "Number\n+971501111111\n" has no separator at all and should also be false. "Number\tName\n" alone should be false, because a file with no records has nothing to send. The existing fact and its Wap assertions stay unchanged.

@@ -48,6 +48,10 @@
             Assert.Equal(2, Utilities.checkTags("Number,Name,City"));
             Assert.Equal(0, Utilities.checkTags("Number"));
             Assert.Equal(1, Utilities.CheckTabTags("Number\tName"));
+            Assert.Equal(2, Utilities.CheckTabTags("Number\tName\tCity"));
+            // Each counter sees only its own separator.
+            Assert.Equal(0, Utilities.CheckTabTags("Number,Name"));
+            Assert.Equal(0, Utilities.checkTags("Number\tName"));
         }
 
         /// <summary>
@@ -74,6 +78,20 @@
             Assert.False(Utilities.checkWapPersonliseFile(Write("Number,URL\n+971501111111,http://a.example/x\n")));
         }
 
+        /// <summary>
+        /// Tab files follow the same rules as comma files: a header alone, an extra column or a
+        /// single column fail.
+        /// </summary>
+        [Theory]
+        [InlineData("Number\tName\n+971501111111\tAli\n+971502222222\tSara\n", true)]
+        [InlineData("Number\tName\n", false)]
+        [InlineData("Number\tName\n+971501111111\tAli\tExtra\n", false)]
+        [InlineData("Number\n+971501111111\n", false)]
+        public void TabPersonalisedFileNeedsAHeaderRecordsAndEqualColumns(string content, bool valid)
+        {
+            Assert.Equal(valid, Utilities.checkTabPersonliseFile(Write(content)));
+        }
+
         static string Write(string content)
         {
             string path = Path.GetTempFileName();
